The megaphone's loud impact is only a sound. It never touches the screen or the player's hearing, even though the overlay already supports flashes and a ringing sound. Dropping or slamming the item next to someone should stun the local player. The screen should flash, the ears should ring, and everything else should go quieter for a moment, scaled by how hard the hit was and how close the listener is. A later, weaker hit must not cut short a stronger stun that is already fading. Hearing must always come back to the exact volume it had before.

Today `LoudImpact` plays the clip on a hard enough collision and stops there. `OnCollisionEnter` skips a hit while the clip is still playing, during the 0.5 s cooldown, or below `minSpeed`. Otherwise it sets the volume to 0.7 plus speed/12, capped at 1 and scaled by the sound setting, picks a pitch and plays. Nothing in the item ever calls `BlindOverlay.Flash`, so the overlay's flash, hold, fade and ring exist only for direct callers. In the item, a "loud impact" is no louder for the player than any other sound.

The feature has three visible parts: a flash, a ring and a temporary dulling of hearing. The flash and the ring map directly onto what `BlindOverlay` already does in `Flash`. The dulling of hearing is new.

I don't want `LoudImpact` to call `Flash` as it stands, for two reasons. First, `Flash` always overwrites `flashAlpha`, `flashPeak` and `flashHold`. A 0.3 hit landing while a 0.9 flash is still holding would drop the screen from 0.9 to 0.3 at once, which looks like a glitch. Second, `Flash` takes a ready-made strength, so every caller would have to work out distance falloff itself. Changing `Flash` to merge instead of overwrite would alter what its existing callers get; it is called directly with set strengths and expected to show them. So `Flash` keeps its behaviour, and the overlay gets a separate static entry point for a blast at a world position.

That entry point needs to know where the listener is. The overlay lives on a `DontDestroyOnLoad` object, while the active `AudioListener` can change with each scene. I find it with `Object.FindObjectsOfType<AudioListener>`, keep the first active and enabled one, and search again only once the kept reference is destroyed or disabled. Strength is the loudness, clamped to 1, times one minus distance over radius (also clamped). It is zero at or beyond the radius, and a blast weaker than 0.01 does nothing. The method returns the strength it applied, which keeps it testable without reading private fields.

The merge rule applies to the flash and the deafness separately. A blast replaces the flash only if its strength is at least the current `flashAlpha`. The hold becomes the larger of the remaining hold and the new one, and the fade is floored at 0.1 like in `Flash`. Deafness follows the same rule against its own current level. The ring plays on every blast, scaled by strength and the sound setting. `LoudImpact` cannot fire faster than every 0.5 s, or while its clip still plays, so rings cannot pile up.

For dulling hearing I considered a low-pass filter on the listener. That does not work here. `GameAudio` routes sources into a mixer group, and listener filters are not reliably applied to audio already sent to a mixer group, so the muffle would miss most game sounds. `AudioListener.volume` is the master volume and does reach everything. I duck it instead: full deafness leaves a fifth of the previous volume, scaling linearly with deafness.

Ducking the master volume would also silence the ring, which defeats the point of a ring. `AudioSource.ignoreListenerVolume` exists for this, so `Create` sets it on `ringSrc`. This also applies to rings from plain `Flash` calls, which now ignore `AudioListener.volume` too. That is a small change that direct callers of `Flash` could notice, and I mention it in the comment there.

Restoring the volume is the delicate part. When the first blast of an episode arrives, I store the current `AudioListener.volume` and set a deafened flag. Later blasts during the same episode do not store it again, so a ducked value is never taken as the base. Each frame while deafened, the volume is set to base times the duck factor. When deafness reaches zero, the exact stored value is written back and the flag cleared. If the overlay object is ever destroyed mid-episode, `OnDestroy` writes the base back as well.

Deafness lasts longer than the flash. It holds for the same time, then fades over twice the flash's fade time, at peak over that time, mirroring the flash's linear fade.

The new per-frame step runs from `LateUpdate` right after the held request is cleared. It must not go after the existing early `return` while `flashHold` is positive, or hearing would freeze during every flash hold. It uses the same unscaled delta, so a zero time scale does not leave the player deafened.

Consider a hit at 3.6 units per second with the listener 2 units from the contact point, using the defaults I give `LoudImpact`: radius 8, loudness 0.9, hold 0.15, fade 1.5. Today it plays the clip at full volume and nothing else happens. With the change, the loudness factor is the same clamp as the volume, 0.7 + 0.3 = 1.0. The strength is 0.9 × (1 − 2/8) = 0.675. The screen jumps to 0.675 in the warm white that `BlindOnHold` uses. It holds for 0.15 s, then falls at 0.45 per second and is gone 1.5 s later. Master volume drops to base × (1 − 0.8 × 0.675), about 0.46 of base, and recovers over 3 s after the hold.

A gentler hit at exactly 1.8, with the listener 4 units away, gives a factor of 0.85. The strength is 0.9 × 0.85 × 0.5 ≈ 0.38. A listener 8 or more units away gets nothing.

The blast's loudness deliberately ignores the sound-volume setting. Someone who turns game sounds down should still see the flash; only the ring scales with that setting. The blast originates at the first contact point when the collision reports one, and at the item's position otherwise. Its colour and timings are public fields on `LoudImpact`, like its other tuning values. `ItemSpawner.Build` can keep adding the component as it does now, because the defaults are what the item wants.

I leave out occlusion by walls. A linecast between the item and the camera would hit the item's own collider or the player's body depending on direction, and I do not know the game's layers well enough to pick a safe mask.

The blast only reaches the local listener. Whether other clients simulate the collision themselves is probably up to the game's physics ownership, and that still has to be checked in play. If `Create` was never called, the blast returns 0 and does nothing, matching how `Request` and `Flash` behave.

Tests should pin these points down. A blast at distance zero with loudness 1 returns 1, and one at or beyond the radius returns 0. A weak blast after a strong flash leaves the alpha unchanged. The master volume returns exactly to its prior value once deafness has run out, including when a second blast arrives mid-episode. A new read-only deafness level on the overlay makes these checks easy. The file header and the overlay's class summary also need to mention the blast.

@@ -4,7 +4,8 @@
  * glow, spin, sound and blinding behaviours. Most of these behaviours look up the PhysGrabObject
  * in Awake and react each frame to whether it is grabbed. Their sounds play through GameAudio,
  * which makes 3D sources on a mixer group picked once by name. BlindOnHold feeds the BlindOverlay
- * singleton, which must first be made with Create before its Request and Flash calls do anything.
+ * singleton and LoudImpact blasts it on hard hits; it must first be made with Create before its
+ * Request, Flash and Blast calls do anything.
  */
 using UnityEngine;
 using System;
@@ -235,7 +236,8 @@
     /// Draws a single screen-wide tint that is kept across scene loads. A held tint must be
     /// requested every frame, because LateUpdate clears the request after using it, and the
     /// strongest request in a frame wins. A flash jumps to its peak, holds, then fades out
-    /// linearly.
+    /// linearly. A blast flashes by distance from the local listener and also deafens it,
+    /// ducking the master volume until the deafness wears off.
     /// </summary>
     internal class BlindOverlay : MonoBehaviour
     {
@@ -249,6 +251,13 @@
         Color flashColor = Color.white;
         Color heldColor = Color.white;
         AudioSource ringSrc;
+        AudioListener listener;
+        float deafness;
+        float deafPeak;
+        float deafHold;
+        float deafFade = 1f;
+        float baseVolume = 1f;
+        bool deafened;
         public static void Create()
         {
             if (inst != null) return;
@@ -258,6 +267,8 @@
             inst.ringSrc = go.AddComponent<AudioSource>();
             inst.ringSrc.playOnAwake = false;
             inst.ringSrc.spatialBlend = 0f;
+            // The ring is the one sound a blast should not duck.
+            inst.ringSrc.ignoreListenerVolume = true;
             var m = GameAudio.Group;
             if (m != null) inst.ringSrc.outputAudioMixerGroup = m;
         }
@@ -275,9 +286,66 @@
             inst.flashAlpha = inst.flashPeak;
             inst.flashHold = hold;
             inst.flashFade = Mathf.Max(0.1f, fade);
-            // The ring plays as a 2D sound, scaled by the flash strength.
+            // The ring plays as a 2D sound, scaled by the flash strength. It ignores the listener
+            // volume, so it stays clear while a blast has ducked everything else.
             if (inst.ringSrc != null && SoundKit.Ring != null)
                 inst.ringSrc.PlayOneShot(SoundKit.Ring, Mathf.Clamp01(strength) * Plugin.SoundVolume.Value);
+        }
+        /// <summary>
+        /// How deaf the local listener is now, from 0 to 1.
+        /// </summary>
+        public static float Deafness => inst != null ? inst.deafness : 0f;
+        /// <summary>
+        /// Stuns the local listener with a blast from origin and returns the strength it got.
+        /// Strength is loudness, capped at 1, falling linearly to nothing at radius from the
+        /// listener. The blast flashes the screen in c, rings, and deafens, but never weakens a
+        /// flash or deafness that is already stronger.
+        /// </summary>
+        public static float Blast(Vector3 origin, float loudness, float radius, Color c, float hold, float fade)
+        {
+            if (inst == null || radius <= 0f) return 0f;
+            var ear = inst.FindListener();
+            if (ear == null) return 0f;
+            float dist = Vector3.Distance(origin, ear.transform.position);
+            float strength = Mathf.Clamp01(loudness) * (1f - Mathf.Clamp01(dist / radius));
+            if (strength <= 0.01f) return 0f;
+            if (strength >= inst.flashAlpha)
+            {
+                inst.flashColor = c;
+                inst.flashPeak = strength;
+                inst.flashAlpha = strength;
+                inst.flashHold = Mathf.Max(inst.flashHold, hold);
+                inst.flashFade = Mathf.Max(0.1f, fade);
+            }
+            if (strength >= inst.deafness)
+            {
+                // The volume before the first blast is kept, so later blasts never take a ducked
+                // volume as the one to restore.
+                if (!inst.deafened)
+                {
+                    inst.baseVolume = AudioListener.volume;
+                    inst.deafened = true;
+                }
+                inst.deafPeak = strength;
+                inst.deafness = strength;
+                // Hearing stays dulled through the hold and takes twice the flash's fade to return.
+                inst.deafHold = Mathf.Max(inst.deafHold, hold);
+                inst.deafFade = Mathf.Max(0.1f, fade) * 2f;
+            }
+            if (inst.ringSrc != null && SoundKit.Ring != null)
+                inst.ringSrc.PlayOneShot(SoundKit.Ring, strength * Plugin.SoundVolume.Value);
+            return strength;
+        }
+        AudioListener FindListener()
+        {
+            // The listener can change with each scene, so a lost or disabled one is looked up again.
+            if (listener != null && listener.isActiveAndEnabled) return listener;
+            listener = null;
+            foreach (var l in Object.FindObjectsOfType<AudioListener>())
+            {
+                if (l.isActiveAndEnabled) { listener = l; break; }
+            }
+            return listener;
         }
         void LateUpdate()
         {
@@ -287,6 +355,8 @@
             float rate = requested > heldAlpha ? 3f : 1.5f;
             heldAlpha = Mathf.MoveTowards(heldAlpha, requested, dt * rate);
             requested = 0f;
+            // Deafness is updated before the flash hold returns, so it keeps wearing off meanwhile.
+            UpdateDeafness(dt);
             if (flashHold > 0f)
             {
                 flashHold -= dt;
@@ -295,6 +365,25 @@
             // The fade rate is peak over fade time, so strength 0.8 with fade 2 falls by 0.4 per
             // second and is gone 2 seconds after the hold ends.
             if (flashAlpha > 0f) flashAlpha = Mathf.MoveTowards(flashAlpha, 0f, (flashPeak / flashFade) * dt);
+        }
+        void UpdateDeafness(float dt)
+        {
+            if (!deafened) return;
+            // Deafness holds like a flash, then eases off linearly at peak over its fade time.
+            if (deafHold > 0f) deafHold -= dt;
+            else deafness = Mathf.MoveTowards(deafness, 0f, (deafPeak / deafFade) * dt);
+            if (deafness <= 0f)
+            {
+                AudioListener.volume = baseVolume;
+                deafened = false;
+                return;
+            }
+            // Full deafness leaves a fifth of the volume the listener had before the blast.
+            AudioListener.volume = baseVolume * Mathf.Lerp(1f, 0.2f, deafness);
+        }
+        void OnDestroy()
+        {
+            if (deafened) AudioListener.volume = baseVolume;
         }
         void OnGUI()
         {
@@ -315,6 +404,11 @@
         public AudioClip clip;
         public float minSpeed = 1.8f;
         public float maxDistance = 45f;
+        public float blastRadius = 8f;
+        public float blastLoudness = 0.9f;
+        public float blastHold = 0.15f;
+        public float blastFade = 1.5f;
+        public Color blastColor = new Color(1f, 0.97f, 0.85f);
         AudioSource src;
         float cooldown;
         void Awake() { src = GameAudio.MakeSource(gameObject, false, maxDistance); src.clip = clip; src.minDistance = 4f; }
@@ -323,7 +417,7 @@
         {
             // A hit does not restart the clip while it is playing. Volume is 0.7 plus speed/12,
             // capped at 1, so 1.8 gives 0.85 and 3.6 or more plays at full, with at least 0.5 s
-            // between hits.
+            // between hits. Every hit that plays also blasts the local listener.
             if (src == null || clip == null || cooldown > 0f || src.isPlaying) return;
             float speed = c.relativeVelocity.magnitude;
             if (speed < minSpeed) return;
@@ -331,6 +425,10 @@
             src.volume = Mathf.Clamp(0.7f + speed / 12f, 0.7f, 1f) * Mathf.Clamp(Plugin.SoundVolume.Value, 0f, 1f);
             src.pitch = UnityEngine.Random.Range(0.97f, 1.03f);
             src.Play();
+            // The blast scales with the hit like the volume but ignores the sound setting, so
+            // quieter sounds do not soften the flash. It starts at the first contact point.
+            Vector3 origin = c.contactCount > 0 ? c.GetContact(0).point : transform.position;
+            BlindOverlay.Blast(origin, blastLoudness * Mathf.Clamp(0.7f + speed / 12f, 0.7f, 1f), blastRadius, blastColor, blastHold, blastFade);
         }
     }
 
